The round box can only draw its corners as circular arcs. Each corner has its own radius, but a skin that wants cut, bevelled corners, or something between a cut and an arc, has no way to ask this shape for them.

Please add one setting, from 0 to 1, that applies to all four corners: 0 keeps today's arc, 1 gives a straight cut, and values between flatten the curve gradually. It should be editable like the other parameters and available as an optional last constructor argument. Boxes that leave it alone must look exactly as they do now.

The outline is built in one place, when the cache has no path for the current hash. It starts on the top edge and goes round clockwise, and at each corner it calls ArcTo with the corner point, the end point and the radius. That call can only give a circular arc, so Roundness controls how large a corner is and nothing controls what it looks like. Setting a radius to 0 gives a square corner, which is a different thing from a bevel.

The geometry needed for a bevel is already there. Before each corner the path stands at the point where the curve begins, and the call already names the point where it ends. For a box of 100 by 40 with every radius 5, the top-right corner begins at (95,0) and ends at (100,5). A cut is simply the straight line between those two points. So the edges, the start point and the closing of the path can all stay, and only the piece drawn between the two ends has to vary.

I considered a plain switch between round and cut. A number from 0 to 1 serves better here. It covers both ends and the softened bevels between them, and it can use the same FloatRangeEditor attribute that Width and Height carry, so I need no editor type whose existence I would have to check. A separate value per corner would also be possible, but Roundness already maps margin sides to corners in a way that needs a comment to explain, and a second mapping of that sort is more than this need calls for. One value for the whole box keeps the corners consistent.

For the values in between I use a conic, which Skia draws natively through ConicTo. A quarter circle is exactly a conic whose control point is the corner and whose weight is the cosine of 45 degrees, about 0.7071. Lowering the weight pulls the curve towards the line between its ends, and a weight of zero would be that line. Scaling the weight by one minus the flatness therefore runs from the arc to the cut without a jump at either end. Moving the control point by hand would also flatten the curve, but it would leave the curve no longer tangent to the edges for every value above 0, which shows as a slight kink.

The middle of the top-right corner shows the effect in numbers. Today, with radius 5 on the 100 by 40 box, the arc passes through about (98.54, 1.46). With the new setting at 0 it still does, because the same ArcTo call is made with the same arguments. At 0.5 the weight is about 0.3536 and the middle moves to about (98.15, 1.85). At 1 the corner is the line from (95,0) to (100,5), whose middle is (97.5, 2.5). All three share the same end points, so the neighbouring edges do not move.

The cache matters as much as the drawing. The key is now made from the four radii, the width and the height. If the new value were left out, two boxes with equal radii and size but different flatness would share whichever outline was built first, and changing the setting on a live shape would appear to do nothing. HashCode.Combine accepts up to eight values, so a seventh fits in the same call. I clamp the value before hashing, so that anything set above 1 from code shares the entry for 1 instead of filling the cache with identical paths.

A corner with radius 0 deserves its own care. Its start, its end and the corner point coincide, so a line or conic there would be a segment of no length. I send any corner with a radius of zero or less through the existing ArcTo call whatever the flatness is. Square corners in a mixed box then stay as they are, and only corners that have a radius respond to the setting.

Radii too large for the box are a separate matter. With a height of 40 and radii of 30, the right edge between the two corners comes out as minus 20, so the outline doubles back on itself. That happens today and will happen in the same way with cut corners, since the end points are the same. I leave it alone, because correcting it would change how existing boxes look.

On the constructor, the new argument goes last and defaults to 0, so calls that pass roundness, width and height still compile and mean the same. The class is internal, so its callers are probably all built together with it. The parameterless constructor needs nothing, as a float property starts at 0. The comments at the top of the file and above the class describe round corners and the old cache key, so they have to be brought up to date too.

A test should pin the path for flatness 0 against the present one, point by point. It should check that at 1 the top-right corner of the example box is a straight segment from (95,0) to (100,5), and that 0.5 passes near (98.15, 1.85). It should also render two boxes that differ only in flatness, one after the other, and confirm they get different outlines, since that is the mistake easiest to make here. A last case with one radius at 0 and the others at 5 would confirm that the square corner survives a full cut.

@@ -1,7 +1,8 @@
 /*
  * Draws a rectangle whose four corners can each have their own radius, taken from the Roundness
- * margin. The size is Width and Height plus padding. Render builds the outline at the aligned
- * rect's origin and caches it in SkiaBufferManager, keyed by a hash of the radii and the size.
+ * margin. CornerFlatness turns all of them from round arcs towards straight cuts. The size is
+ * Width and Height plus padding. Render builds the outline at the aligned rect's origin and
+ * caches it in SkiaBufferManager, keyed by a hash of the radii, the size and the flatness.
  */
 using System;
 using System.Numerics;
@@ -13,7 +14,7 @@
 
 namespace WorldCreator3.UI
 {
-	// Draws a box with round corners
+	// Draws a box with round or cut corners
 	[Label("roundbox")]
 	internal class RoundBoxShape : UIShape
 	{
@@ -26,6 +27,11 @@
 
 		[FloatRangeEditor(0, float.MaxValue, null)]
 		public float Height { get; set; }
+
+		// How far the corners are flattened: 0 draws circular arcs, 1 draws straight cuts, and
+		// values between them draw curves that lie between the two.
+		[FloatRangeEditor(0, 1, null)]
+		public float CornerFlatness { get; set; }
 		#endregion
 
 		#region Constructor
@@ -33,11 +39,12 @@
 		{
 
 		}
-		public RoundBoxShape(float roundness = 0, float width = 0, float height = 0) : base()
+		public RoundBoxShape(float roundness = 0, float width = 0, float height = 0, float cornerFlatness = 0) : base()
 		{
 			Roundness = new Margin(roundness);
 			Width = width;
 			Height = height;
+			CornerFlatness = cornerFlatness;
 		}
 		#endregion
 
@@ -63,22 +70,25 @@
 			float bottom = Roundness.Bottom;
 			float width = rect.Width;
 			float height = rect.Height;
+			// Clamped before hashing, so that values out of range share the path of the nearest limit.
+			float flatness = Math.Clamp(CornerFlatness, 0f, 1f);
 
-			int hash = HashCode.Combine(left, right, top, bottom, width, height);
+			int hash = HashCode.Combine(left, right, top, bottom, width, height, flatness);
 			if(!SkiaBufferManager.Get(hash, out SKPath path))
 			{
 				path = new SKPath();
 				// Traces the outline clockwise from the top edge. For 100 by 40 with every radius
 				// 5, it runs (95,0), arcs to (100,5), goes down to (100,35), arcs to (95,40), goes
 				// left to (5,40), arcs to (0,35), goes up to (0,5) and arcs to (5,0).
+				// Flattened corners run between the same points, only the arcs change.
 				path.MoveTo(width - top, 0);
-				path.ArcTo(width, 0, width, top, top);
+				AddCorner(path, width, 0, width, top, top, flatness);
 				path.RLineTo(0, height - (right + top));
-				path.ArcTo(width, height, width - right, height, right);
+				AddCorner(path, width, height, width - right, height, right, flatness);
 				path.RLineTo(-(width - (right + bottom)), 0);
-				path.ArcTo(0, height, 0, height - bottom, bottom);
+				AddCorner(path, 0, height, 0, height - bottom, bottom, flatness);
 				path.RLineTo(0, -(height - (bottom + left)));
-				path.ArcTo(0, 0, left, 0, left);
+				AddCorner(path, 0, 0, left, 0, left, flatness);
 				path.Close();
 
 				SkiaBufferManager.Add(hash, path);
@@ -88,6 +98,28 @@
 
 			renderInfo.Canvas.Restore();
 		}
+
+		// A quarter circle is a conic whose weight is the cosine of 45 degrees. A lower weight
+		// pulls the curve towards the straight line between its ends.
+		private const float QuarterCircleWeight = 0.70710678f;
+
+		// Continues the outline from the current point, where the corner begins, to its end point.
+		// Corners without a radius stay square whatever the flatness is.
+		private static void AddCorner(SKPath path, float cornerX, float cornerY, float endX, float endY, float radius, float flatness)
+		{
+			if(flatness <= 0 || radius <= 0)
+			{
+				path.ArcTo(cornerX, cornerY, endX, endY, radius);
+			}
+			else if(flatness >= 1)
+			{
+				path.LineTo(endX, endY);
+			}
+			else
+			{
+				path.ConicTo(cornerX, cornerY, endX, endY, QuarterCircleWeight * (1 - flatness));
+			}
+		}
 		#endregion
 	}
 }
